The scripts that copy payment-form rows into cortes1formapago and cortes2formapago depend on the regional settings of the machine that builds them. Where the decimal separator is a comma, the exchange rate and both amounts spill into extra values and the INSERT no longer matches its column list. Where the calendar or time separator differs, the date can be wrong or unreadable. The same row should produce the same valid statement on every machine, for both tables. Wherever the settings already give points and Gregorian dates, the text must stay exactly as it is today.

InsertCRformasBase and InsertDAformasBase each turn one payment row into SQL text with string.Format, and neither gives it a format provider. Without one, string.Format uses the current culture of the thread. For the integer columns that hardly matters, but tipocambio, cantidad and cantidadm1 are decimals, and their text takes whatever decimal separator the machine is set to. SQL text allows only a point there, because a comma already separates the values.

Take a row with branch 1, terminal 2, ticket 345, temp id 1, form 1, currency 1, exchange rate 1, both amounts 150.75, cortex 80, cortez 0, reembolso 0 and enviado 1. With a point as separator, the money part of the VALUES list reads 1, 150.75, 150.75, which is right. With a comma it reads 1, 150,75, 150,75. The column list names 14 columns, and the VALUES list now carries 16 values, so the database has to refuse the statement.

The failure is also uneven. A decimal keeps its scale when formatted, so 150m prints as 150 and is safe, while 150.00m prints as 150,00 under a comma culture and breaks. Amounts read from a decimal column probably come with their scale, so even round amounts would fail. Somebody trying it with literals that have no decimals would see nothing wrong.

The date has the same weakness in a different form. fecha.ToString("yyyy-MM-dd HH:mm:ss") looks fixed, but in a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. For 15 March 2024 at 18:42:07, a culture with a point as time separator gives 2024-03-15 18.42.07. A Thai culture gives 2567-03-15 18:42:07. The second is worse than the comma case, because it is a well-formed date that may well be stored with the wrong year and no complaint.

These inserts matter because they carry cash-cut rows between databases. claseAssorted builds a text it calls comandonube1 from InsertCRformas and another from InsertDAformas, and then builds the matching UPDATE with a flag of 1. Those scripts presumably get their INSERT from the two base methods. A refused statement would probably leave the rows unsent. What happens to the rest of that batch depends on how the text is run, which I still have to check.

The remedy is to format with CultureInfo.InvariantCulture. It always uses a point for decimals, no group separators in the plain format, a colon in times and the Gregorian calendar. That is exactly what the SQL text needs, and it does not depend on the operating system or on any preference a user has changed.

The class already has a provider called mexico, which is used when money cells are read, so reusing it for writing is tempting. I prefer not to. It is probably a regional culture, and a regional culture can pick up the user's own separators depending on how it is created. Reading a cell that may hold text and writing SQL are also different jobs. The first follows how people write numbers, the second follows SQL grammar.

I also consider setting the culture of the whole thread or application. That would reach every screen that shows a date or an amount, which is far more than this problem asks for. Converting each decimal to text by hand at the call is possible too, but it leaves the provider easy to forget for the next money column. Passing the provider to string.Format covers all the numeric placeholders at once.

The two base methods hold the same 14 columns in the same order and the same VALUES text. Only the table name and the trailing newline differ. The second pair of pieces is split differently, with the opening parenthesis attached to the first column name, but once joined the result is character for character the same shape. So the same mistake sits in two copies, and correcting each by itself invites them to drift apart.

For that reason I put the text in one private builder, InsertFormasPorTabla, that takes the table name, and let both public methods call it. The name only ever comes from the two literals in those methods, so it holds no braces that string.Format could misread. The public methods keep their names, parameter lists and return type, so whatever calls them compiles as before.

The newline needs care. InsertDAformasBase ends its text with Environment.NewLine, while InsertCRformasBase ends with the closing parenthesis and semicolon and nothing more. The builder returns the text without a newline, and the DA method adds it afterwards. If the builder added it itself, the cortes1formapago text would gain a character it does not have today.

fecha needs its own provider even though string.Format now has one. It is turned into a string before string.Format sees it, so the outer provider has no effect on it. I pass CultureInfo.InvariantCulture to that ToString call as well. With both in place, the example row gives 1, 150.75, 150.75 and 2024-03-15 18:42:07 under a comma culture, a point-separated time or a Thai calendar alike. On a machine that already uses points, colons and the Gregorian calendar, the output does not change.

The comment on InsertCRformasBase says every value other than the date is written by its own formatting, which would become misleading, and the one on the DA method describes a parallel column order that now lives in one place. I rewrite both and move the note about placeholders {0} to {13} to the builder, where it applies. The class also needs System.Globalization for CultureInfo.

A test should set the current culture to one with a comma separator, such as es-ES, build the example row for each table, and compare against the complete expected text. The same comparison under th-TH pins down the year. One check should confirm that the cortes2formapago text ends in a newline and the cortes1formapago text does not, and another that an amount of 150.00m appears as 150.00. A run under en-US, compared with the text the methods give now, shows that machines without the problem get the same script as before.

@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace ZalviVan
@@ -343,18 +344,37 @@
             return sbCRFormas.ToString();
         }
         /// <summary>
-        /// Builds one INSERT for cortes1formapago. Only the date is quoted, in yyyy-MM-dd HH:mm:ss
-        /// form; every other value is placed as written by its own formatting. The placeholders {0}
-        /// to {13} follow the column list, so adding a column means adding both a name and an index
-        /// in the same position.
+        /// Builds one INSERT for cortes1formapago through InsertFormasPorTabla. The text has no
+        /// trailing newline, so the caller separates it from the next statement.
         /// </summary>
         public string InsertCRformasBase(
             int idsucursal, int idterminal, int idticket, int idtemp, DateTime fecha,
             int idformapago, int idmoneda, decimal tipocambio, decimal cantidad, decimal cantidadm1,
             int idcortex, int idcortez, int reembolso, int enviado)
         {
+            return InsertFormasPorTabla(
+                "cortes1formapago",
+                idsucursal, idterminal, idticket, idtemp, fecha,
+                idformapago, idmoneda, tipocambio, cantidad, cantidadm1,
+                idcortex, idcortez, reembolso, enviado);
+        }
+        /// <summary>
+        /// Builds the INSERT shared by cortes1formapago and cortes2formapago, which have the same
+        /// columns. Numbers and the date are written with the invariant culture: a comma as decimal
+        /// separator would split one amount into two values, and another calendar or time separator
+        /// would change the date. Only the date is quoted, in yyyy-MM-dd HH:mm:ss form. The
+        /// placeholders {0} to {13} follow the column list, so adding a column means adding both a
+        /// name and an index in the same position.
+        /// </summary>
+        private string InsertFormasPorTabla(
+            string tabla,
+            int idsucursal, int idterminal, int idticket, int idtemp, DateTime fecha,
+            int idformapago, int idmoneda, decimal tipocambio, decimal cantidad, decimal cantidadm1,
+            int idcortex, int idcortez, int reembolso, int enviado)
+        {
             return string.Format(
-                "INSERT cortes1formapago (" +
+                CultureInfo.InvariantCulture,
+                "INSERT " + tabla + " (" +
                 "corf_idsucursal, " +
                 "corf_idterminal, " +
                 "corf_idticket, " +
@@ -385,7 +405,8 @@
                 "{12}, " +
                 "{13}  " +
                 ");",
-                idsucursal, idterminal, idticket, idtemp, fecha.ToString("yyyy-MM-dd HH:mm:ss"),
+                idsucursal, idterminal, idticket, idtemp,
+                fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 idformapago, idmoneda, tipocambio, cantidad, cantidadm1,
                 idcortex, idcortez, reembolso, enviado
             );
@@ -712,7 +733,7 @@
             return cmd;
         }
         /// <summary>
-        /// INSERT for cortes2formapago with the same column and placeholder order as
+        /// INSERT for cortes2formapago, built by InsertFormasPorTabla like the one of
         /// InsertCRformasBase. It ends with a newline so it can be joined directly.
         /// </summary>
         public string InsertDAformasBase(
@@ -720,43 +741,11 @@
             int idformapago, int idmoneda, decimal tipocambio, decimal cantidad, decimal cantidadm1,
             int idcortex, int idcortez, int reembolso, int enviado)
         {
-            return string.Format(
-                "INSERT cortes2formapago " +
-                "(corf_idsucursal, " +
-                "corf_idterminal, " +
-                "corf_idticket, " +
-                "corf_idtemp, " +
-                "corf_fecha, " +
-                "corf_idformapago, " +
-                "corf_idmoneda, " +
-                "corf_tipocambio, " +
-                "corf_cantidad, " +
-                "corf_cantidadm1, " +
-                "corf_idcortex, " +
-                "corf_idcortez, " +
-                "corf_reembolso, " +
-                "corf_enviado) " +
-                "VALUES " +
-                "(" +
-                "{0}, " +
-                "{1}, " +
-                "{2}, " +
-                "{3}, " +
-                "'{4}', " +
-                "{5}, " +
-                "{6}, " +
-                "{7}, " +
-                "{8}, " +
-                "{9}, " +
-                "{10}, " +
-                "{11}, " +
-                "{12}, " +
-                "{13}  " +
-                ");" + Environment.NewLine,
-                idsucursal, idterminal, idticket, idtemp, fecha.ToString("yyyy-MM-dd HH:mm:ss"),
+            return InsertFormasPorTabla(
+                "cortes2formapago",
+                idsucursal, idterminal, idticket, idtemp, fecha,
                 idformapago, idmoneda, tipocambio, cantidad, cantidadm1,
-                idcortex, idcortez, reembolso, enviado
-                );
+                idcortex, idcortez, reembolso, enviado) + Environment.NewLine;
         }
         /// <summary>
         /// Sets corf_enviado on every cortes2formapago row with the given corf_idcortez.
